The launcher's handlers for restoring the main window and for showing a game in the library each repeat the same lookup, restore, error swallowing and close-out. A change to how the launcher returns to the main window must therefore be made twice, and the two could drift apart. That sequence should exist only once, with both requests behaving exactly as they do today.

OnRestoreMainRequested and OnShowGameRequested are the same routine written out twice. Each takes the first MainWindow from Application.Current.Windows, calls RestoreAndFocusFromLauncher if there is one, swallows any exception, and then calls AnimateOutAndClose. The only real difference is that OnShowGameRequested also calls ShowGameInLibrary(gameId) after the restore. The rule that the launcher closes whether or not a main window is found applies to both, yet only the first handler has a comment saying so. Someone who adjusts the lookup or the error handling in one of them can easily miss the other.

I want one private method, ReturnToMainWindow, that owns the whole sequence and takes an optional System.Action<MainWindow> to run after the restore. OnRestoreMainRequested calls it with no argument, and OnShowGameRequested passes a lambda that calls ShowGameInLibrary with its gameId. A smaller option is to share only the FirstOrDefault lookup, but that leaves the null check, the try/catch and the close call duplicated, and those carry the behaviour that matters. Another option is a nullable gameId parameter, but then a null id would come to mean "only restore", whereas today OnShowGameRequested passes whatever id it receives straight to ShowGameInLibrary. The callback avoids giving null that second meaning.

The order and the scope of the try block need care. The callback has to run inside the same try as the restore and after it, so that an exception from RestoreAndFocusFromLauncher still skips ShowGameInLibrary, and an exception from ShowGameInLibrary is still swallowed. AnimateOutAndClose has to stay outside the try, after the catch, so that the launcher closes in every case. I place the method directly above AnimateOutAndClose, because it is one more path that ends there, and the comment about closing without a main window moves into it.

Take a request to show the game "abc" while a main window exists. The present handler restores that window, calls ShowGameInLibrary("abc") and starts the close-out. With the shared method, the lambda captures "abc" and receives the same MainWindow instance, so the same three calls happen in the same order. If no main window exists, FirstOrDefault returns null in both versions, neither the restore nor the library call runs, and only AnimateOutAndClose is reached. A plain restore request leaves the callback null, and the null-conditional Invoke does nothing.

Both handlers keep their names and parameters, so whatever subscribes them to the view model's requests should need no change. Elsewhere in the program, the app startup code assigns ShowingReporter and the settings window calls CloseInstanceIfOpen, and this work touches neither member. A test should pin down four cases: a restore request never calls ShowGameInLibrary, a show request calls it once with the given id after the restore, a throwing restore skips it, and the launcher closes in all of these cases as well as when there is no main window. Such a test probably needs a running WPF application, so a manual check of both requests may be the practical route.

@@ -313,23 +313,10 @@
       }
     }
   private void OnRestoreMainRequested() {
-      // The launcher closes whether or not a main window is found.
-      try {MainWindow? main=Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
-        if(main!=null)
-          main.RestoreAndFocusFromLauncher();
-      }
-      catch {}
-      AnimateOutAndClose();
+      ReturnToMainWindow();
     }
   private void OnShowGameRequested(string gameId) {
-      try {MainWindow? main=Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
-        if(main!=null) {
-          main.RestoreAndFocusFromLauncher();
-          main.ShowGameInLibrary(gameId);
-        }
-      }
-      catch {}
-      AnimateOutAndClose();
+      ReturnToMainWindow(main => main.ShowGameInLibrary(gameId));
     }
   private void OnChangeNameRequested(LauncherSlotDirection dir) {
       try {string existingName=GSLauncherPreferences.GetSlot(dir).DisplayName??string.Empty;
@@ -361,6 +348,21 @@
       catch {}
     }
   /// <summary>
+  /// Restores the main window and closes the launcher. afterRestore runs only when a main window
+  /// exists and its restore did not throw; exceptions from either step are swallowed.
+  /// </summary>
+  private void ReturnToMainWindow(System.Action<MainWindow>? afterRestore=null) {
+      // The launcher closes whether or not a main window is found.
+      try {MainWindow? main=Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+        if(main!=null) {
+          main.RestoreAndFocusFromLauncher();
+          afterRestore?.Invoke(main);
+        }
+      }
+      catch {}
+      AnimateOutAndClose();
+    }
+  /// <summary>
   /// Every close path goes through here. The _closing flag turns repeated calls into no-ops so the
   /// CloseOut storyboard runs only once. If the storyboard is missing or fails, the window closes
   /// immediately.
